Date properties such as a sequence's submit date are offered for queries, but asking for their display values fails with an "unsupported data type" error as soon as a single value is stored. Users should get those values back as real dates, read the same way whatever the machine's regional settings. Entries that are not valid dates should be left out, as already happens for numbers.

The sequence map declares some entries as DateTime, and its own comment admits that GetDisplayValues rejects them. The final else of the decoding chain confirms it: any type other than int, double or string ends in a DataException with the text "unsupported data type", and the comment there says this includes the DateTime columns. So the class advertises a property type that its own decoder refuses. The failure also depends on the data, because the type check sits inside the loop: an empty but non-null buffer gives an empty list, while one stored date makes the whole call throw.

I want a DateTime branch just ahead of that else. It reads one string, tries DateTime.TryParse with the invariant culture and DateTimeStyles.None, and adds the result as a DateTime. Declaring the columns as string in the map would also stop the exception, but that type becomes the DataColumn type, so everything that relies on the column being a date would change with it. Returning the raw text from the new branch is no better, since the method promises values of the property's CLR type. How a date is shown stays a matter for whoever receives the object.

Take a DateTime property whose buffer holds the single entry "2015-03-04 10:20:30". Today the loop goes straight to the else and throws. With the new branch the list holds one DateTime, 4 March 2015 at 10:20:30. If the entry is "abc", today's result is the same exception, whereas the new branch adds nothing and the list comes back empty. That matches the documented rule for int and double entries that fail to parse, so the summary has to name DateTime beside them. Empty strings are dropped for the same reason, unlike string properties, where they are kept.

Two details need care. The branch must call ReadString before it decides anything, because only reading moves the reader on; a branch that skipped the read would never finish the loop. And the invariant culture reads "03/04/2015" as 4 March on every machine, which is the point of not using the current culture. I assume the stored dates are probably written in a form that this culture understands; that is worth checking against real data, because a day-first text such as "25.12.2015" would be silently left out. The exception remains for types that are still unsupported, with its text unchanged, and the comments at the map and at the else need to stop saying that dates are refused.

The query builder and the query rule class use this class for column names, folder paths and property lists, none of which is affected. A test should pin down a valid date coming back as a DateTime, a mix of valid and invalid entries keeping only the valid ones in order, the same result under a day-first current culture, and a type such as bool still throwing when an entry exists.

@@ -53,7 +53,7 @@
         /// Keys are query property identifiers and are matched case-sensitively by the default
         /// string comparer. Each ColumnInfo gives the database column, the localized display name
         /// and the CLR type that becomes the DataColumn type. Entries typed DateTime here are
-        /// rejected by GetDisplayValues, which decodes only int, double and string.
+        /// decoded by GetDisplayValues into DateTime values, next to int, double and string.
         /// </summary>
         private static readonly IDictionary<string, ColumnInfo> s_SequenceSqlPropertyToColumnMap =
                 new Dictionary<string, ColumnInfo>
@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Decodes a packed list of string entries into values of the property's CLR type. A null
-        /// buffer gives an empty list. Int and double entries that fail to parse are skipped
+        /// buffer gives an empty list. Int, double and DateTime entries that fail to parse are skipped
         /// silently, while string entries are always added, even empty or whitespace ones. An
         /// unsupported type throws only once the loop is entered, so an empty but non-null buffer
         /// returns an empty list for any type.
@@ -271,10 +271,23 @@
                     // as they are.
                     retValue.Add(data);
                 }
+                else if (propType == typeof(DateTime))
+                {
+                    var data = binaryReader.ReadString();
+                    DateTime value;
+                    // Dates are parsed the same way as the time values in GetCustomFieldValueInfos,
+                    // so the result does not depend on the machine's regional settings. Example:
+                    // "03/04/2015" is always March 4th; a string such as "abc" adds nothing to the
+                    // result.
+                    if (DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    {
+                        retValue.Add(value);
+                    }
+                }
                 else
                 {
-                    // Any property type other than int, double or string stops decoding with an
-                    // exception. That includes the DateTime columns.
+                    // Any property type other than int, double, DateTime or string stops decoding
+                    // with an exception.
                     throw new DataException("unsupported data type");
                 }
             }
